In the table step tests, clicking a control by its text passes silently when nothing has that text or the match is hidden or disabled, and can click several matches in different containers. A click should press exactly one usable control or fail at once, so that a broken step shows where it happens.

Click walks the control tree and calls PerformClick on a Button or ToolStripItem whose text matches, but it has no result and no failure path. If nothing matches, the loops simply run out and the test carries on as if the user had pressed something. The same happens when the match is disabled or hidden, because PerformClick does nothing in that state and the method returns anyway. The return also leaves only the innermost call: the recursive call's caller goes on to the next sibling, so a second match in another container is clicked too.

I want the search to report whether it clicked, so the recursion moves into ClickFirst, which returns a bool and stops at every level on the first success. Click stays void with the same parameters and throws when the answer is false. Throwing inside the recursion is not an option, since a branch without a match is normal while others remain to be searched. Failing with the missing text in the message is also clearer than waiting for some later assertion to go wrong.

A match counts only if a click would have an effect: CanSelect for a button, Enabled and Available for a tool strip item, the conditions PerformClick itself applies. A hidden button is therefore passed over and a usable one further on still gets the click. The existing callers probably all aim at one enabled control, so they should behave as before, but that has to be checked by running them, particularly where a click happens inside a wizard.

Take a panel holding one disabled button "Finish". Today Click(panel, "Finish") returns quietly with nothing pressed, and so does Click(panel, "Next >>"); afterwards both throw InvalidOperationException. With two child panels that each hold an enabled "Add", today's call presses both, and the new one presses only the first. A test should pin down the two failing cases, the disabled match and the absent text, since those are the ones that hide a broken step.

@@ -27,15 +27,23 @@
 	{
 		/// <summary>
 		/// Searches depth first, matching buttons by text and tool strip items by text or tooltip.
+		/// Clicks the first match that is neither hidden nor disabled, and throws if there is none.
 		/// </summary>
 		static void Click(Control parent, string text)
 		{
+			if (!ClickFirst(parent, text)) throw new InvalidOperationException("Nothing to click has the text \"" + text + "\".");
+		}
+
+		static bool ClickFirst(Control parent, string text)
+		{
 			foreach (Control c in parent.Controls)
 			{
-				if (c is Button && c.Text == text) { ((Button)c).PerformClick(); return; }
-				if (c is ToolStrip) foreach (ToolStripItem i in ((ToolStrip)c).Items) if (i.Text == text || i.ToolTipText == text) { i.PerformClick(); return; }
-				Click(c, text);
+				// PerformClick silently does nothing on a hidden or disabled control.
+				if (c is Button && c.Text == text && c.CanSelect) { ((Button)c).PerformClick(); return true; }
+				if (c is ToolStrip) foreach (ToolStripItem i in ((ToolStrip)c).Items) if ((i.Text == text || i.ToolTipText == text) && i.Enabled && i.Available) { i.PerformClick(); return true; }
+				if (ClickFirst(c, text)) return true;
 			}
+			return false;
 		}
 
 		/// <summary>Edits a cell of an in-place list as the user does: the editor over the cell, a value, done.</summary>
@@ -73,6 +81,16 @@
 			// The row's values are the format arguments, so {0} is the first column, {1} the
 			// second, and so on.
 			return ((DataTable)table).Rows.Cast<DataRow>().Select(r => string.Format(format, r.ItemArray)).ToArray();
+		}
+
+		[Fact]
+		public void ClickThrowsWhenTheMatchIsDisabledOrNothingHasTheText()
+		{
+			TestHome.Use();
+			Panel panel = new Panel();
+			panel.Controls.Add(new Button { Text = "Finish", Enabled = false });
+			Assert.Throws<InvalidOperationException>(() => Click(panel, "Finish"));
+			Assert.Throws<InvalidOperationException>(() => Click(panel, "Next >>"));
 		}
 
 		[Fact]
